An attribute that is not deleted can still say who deleted it and when. If IsDelete goes back to false, DeleteUser and DeleteTime keep the old values, and deleting the attribute again can pair a new user with the old time. The three properties should agree. While IsDelete is false, DeleteUser should read null and DeleteTime should read DateTime.MinValue, even if values were assigned. Restoring a deleted attribute should forget the earlier deletion for good. The three must stay assignable in any order, and a deleted attribute should report exactly what was assigned to it.

IsDelete, DeleteUser and DeleteTime together describe one fact: whether this attribute has been deleted, and if so by whom and when. Today they are three unrelated slots. Each setter stores its value and each getter hands it back, so nothing stops them from contradicting each other. IsDelete can be false while the other two name a person and a moment of deletion.

The easiest way into that state is a restore. Suppose an attribute has IsDelete true, DeleteUser "u7" and DeleteTime 2015-03-02 10:00:00, and some code sets IsDelete to false. The present setter only assigns _is_delete, so the object now says it is not deleted, and also that "u7" deleted it on 2 March 2015. Anything that shows or saves the entity carries that contradiction along, unless the caller remembers to blank the other two by hand.

The second consequence is worse, because it looks plausible. Take the same restored object and delete it again, with IsDelete true and DeleteUser "u9" but no new DeleteTime. Under the present lines it reports "u9" together with 2015-03-02 10:00:00, a deletion that never took place. A missing time would at least be recognisable as missing; a wrong one is not.

The cause is that the meaning of two properties depends on a third and the class does not express it. I could leave it to every caller, but then each place that restores an attribute has to know to reset two more properties, and to which values. The entity holds all three fields and sees every assignment, so the rule belongs here.

The first half of the rule is in the getters. DeleteUser returns null and DeleteTime returns DateTime.MinValue whenever _is_delete is false. Those are the values an untouched instance already gives, since _delete_user has no initializer, _delete_time starts at the DateTime default and _is_delete starts at false. So an attribute that is not deleted looks the same whether or not it has a past, and callers get no new special value to learn.

The second half is in the IsDelete setter. When the flag goes from true to false, the held user and time are wiped. Hiding them in the getters alone would not do: in the "u9" example the old time would still be in the field and would reappear as soon as IsDelete became true again. With the wipe, that sequence gives "u9" and DateTime.MinValue, which honestly says that no time was recorded for the second deletion.

I also considered doing only the wipe and leaving the getters plain. That handles a restore made on a live object, but not leftovers that arrive from storage. If a row was saved after a restore with the old values still in it, loading it assigns "u7" and the 2015 date to a fresh instance whose IsDelete is false throughout. No change from true to false ever happens, so the wipe never runs and the contradiction comes straight back. Reading through the flag covers that case.

Order of assignment is what I want to be most careful about. Code that fills an entity may well set DeleteUser and DeleteTime before IsDelete, so the two setters must not discard a value merely because the flag is still false. They go on storing whatever they are given. Assigning "u7", then the date, then IsDelete true gives "u7" and the date, exactly as assigning IsDelete first does. For the same reason the wipe is tied to the actual change from true to false: setting false on an instance that is already false leaves the fields alone.

This leaves one limit that I accept. If a leftover date is loaded into an attribute that is not deleted, and that same instance is then marked deleted with only a user assigned, the leftover date becomes readable. The entity cannot tell it from a value assigned early on purpose, and throwing it away would break the order-free filling. A deletion that assigns both values overwrites it, so the case needs both an old stray row and an incomplete deletion.

Throwing an exception on a contradictory assignment is another possibility, and a poor fit. It would make order matter, and it would turn every stray row into a load failure. Nothing in these properties rejects a value now, and I want to keep that: the change is in what is reported, not in what is accepted.

The visible difference for callers is that a value assigned to DeleteUser or DeleteTime no longer reads back while IsDelete is false. The place where this could bite is a delete routine that fills in the user and time, leaves IsDelete false on the object and lets its SQL set the flag. Such a routine would now pass null and DateTime.MinValue. Whether one exists still has to be checked, and the remedy would be to set IsDelete to true first, which is what the object ought to say anyway.

Saving a restored attribute deserves a look as well. AttributeDA already turns a null Name or DefaultValue into DBNull, and DeleteUser is probably treated alike if it is written there. DateTime.MinValue lies below the range of the SQL Server datetime type, so a raw write of it would fail. However, an attribute that was never deleted already reports that value today, so whatever path saves those attributes probably copes with it; a restored one simply joins them. I would confirm that before relying on it.

The comments have to follow the behaviour. The class summary needs the dependency spelled out, because a reader would otherwise assume independent properties. The note in DeleteTime says it holds DateTime.MinValue until assigned, which stops being the whole truth, so it has to mention the flag as well. What it says about CreateTime and ModifiedTime stays valid and I keep it. The two backing fields get a remark that they may hold something not currently reported.

A test should pin down five things: a new instance reads null and DateTime.MinValue; a deleted one returns its assigned user and time whichever of the three properties is set first; values assigned while the flag is false stay hidden until it becomes true; a restore followed by a second deletion shows nothing of the first; and setting IsDelete to true twice keeps the recorded user and time. The fourth is the one that separates a real wipe from mere hiding.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Every field keeps its initializer or the language default until set, and nothing here
     /// validates any value.
+    /// <para>
+    /// IsDelete, DeleteUser and DeleteTime describe one deletion and are reported together. While
+    /// IsDelete is false, DeleteUser reads null and DeleteTime reads DateTime.MinValue, whatever
+    /// was assigned to them. Setting IsDelete from true back to false forgets the deletion.
+    /// The three can be assigned in any order.
+    /// </para>
     /// </summary>
     public class AttributeEntity
     {
@@ -50,10 +56,12 @@
         private bool _is_delete=false;
         /// <summary>
         /// 删除人
+        /// (as assigned; may hold a value that is not reported because _is_delete is false)
         /// </summary>
         private string _delete_user;
         /// <summary>
         /// 删除时间
+        /// (as assigned; may hold a value that is not reported because _is_delete is false)
         /// </summary>
         private DateTime _delete_time;
         /// <summary>
@@ -139,7 +147,17 @@
         {
             // The note's 1 and 0 correspond to true and false in this bool, and false matches the
             // stated default of 0.
-            set { _is_delete = value; }
+            set
+            {
+                // Only a real restore, true to false, drops the recorded user and time. Setting
+                // false on an attribute that is not deleted must leave them alone, because they
+                // may have been assigned ahead of the flag.
+                if (_is_delete && !value)
+                {
+                    ClearDeletion();
+                }
+                _is_delete = value;
+            }
             get { return _is_delete; }
         }
         /// <summary>
@@ -148,17 +166,36 @@
         public string DeleteUser
         {
             set { _delete_user = value; }
-            get { return _delete_user; }
+            get
+            {
+                // An attribute that is not deleted has no deleting user. A value assigned before
+                // IsDelete is kept and is reported once IsDelete becomes true.
+                if (!_is_delete)
+                {
+                    return null;
+                }
+                return _delete_user;
+            }
         }
         /// <summary>
         ///  删除时间
         /// </summary>
         public DateTime DeleteTime
         {
-            // DeleteTime holds DateTime.MinValue, not null, until assigned, and so do CreateTime
-            // and ModifiedTime.
+            // DeleteTime reads DateTime.MinValue, not null, until assigned and whenever IsDelete
+            // is false. CreateTime and ModifiedTime also hold DateTime.MinValue until assigned,
+            // but do not depend on IsDelete.
             set { _delete_time = value; }
-            get { return _delete_time; }
+            get
+            {
+                // As with DeleteUser, a time assigned before IsDelete is kept and is reported
+                // once IsDelete becomes true.
+                if (!_is_delete)
+                {
+                    return DateTime.MinValue;
+                }
+                return _delete_time;
+            }
         }
         /// <summary>
         ///  属性类型（1：图片；2：视频；3：产品文档；4：文本；5：选项）
@@ -190,5 +227,15 @@
             set { _sort = value; }
             get { return _sort; }
         }
+        /// <summary>
+        /// 清除删除记录（删除人、删除时间）
+        /// </summary>
+        private void ClearDeletion()
+        {
+            // Back to the values of a new attribute, so that a later deletion cannot show the
+            // user or time of an earlier one.
+            _delete_user = null;
+            _delete_time = DateTime.MinValue;
+        }
     }
 }
